When a DGI service URL parameter changes to a value that cannot be turned into an endpoint address, only the first read of that address fails. Later reads silently return the address of the previous URL, or null for the two query services if none was ever built, so documents may go to an endpoint nobody configured any more.

A rejected URL should fail on every read until the parameter is corrected, for all three addresses alike. Restoring the previous URL should give back the address already held for it. Valid URLs, creation and an unset query URL must behave as today.

Each of the three address getters does the same thing: it reads its URL parameter, compares it with a remembered string, and if they differ it stores the new string and then builds a new EndpointAddress from it. The order of those two assignments is the problem. The string is remembered before anyone knows whether an address can be made from it.

The EndpointAddress constructor that takes a string throws when the string is null or is not an absolute URI. When it throws inside the getter, the remembered URL already holds the bad value while the address field still holds whatever was there before. From then on the pair is inconsistent, and the comparison at the top of the getter can no longer notice, because the parameter and the remembered string are equal.

Take the main address, and suppose the instance is created with a valid URL that I will call A. Someone then sets UrlWebServiceDgi to "sin-url". Under the present lines the first read of DgiWsAddress sees that "sin-url" differs from A, stores "sin-url", and throws UriFormatException. The second read compares "sin-url" with "sin-url", skips the block and returns the address for A. With the new code the first read throws in the same way, but A stays remembered, so the second read finds a difference again and throws again.

The query addresses have a worse variant, because nothing is built for them at creation. If UrlWebServiceConsultaDgi is "sin-url" from the start, the first read of DgiWsConsultaAddress throws and the second returns null, since _dgiWsConsultaAddress was never assigned. A null there looks exactly like an unset parameter, so the error turns into a different one further along. After the change both reads throw UriFormatException, which names the real cause.

This matters for the caller I know of. DgiSubmissionService passes DgiWsBinding and DgiWsAddress to a ChannelFactory, so a stale address means a channel aimed at the former endpoint. One failure followed by apparent success is about the hardest pattern to diagnose, since whoever looks at the parameter sees the new value while the traffic goes to the old one. Failing consistently is the honest result.

The smallest fix would be to swap the two assignments in each getter. That works, but the same seven lines stand three times, and the rule that keeps them right is an ordering nobody would notice when copying them for a fourth service. I prefer to give the URL and its address one home, a small private nested class called ConfiguredAddress, and let each getter ask it for the current address. Then the ordering exists in a single method and can carry a comment that explains it.

The class needs to know which parameter it follows, and that is the only thing that differs between the three. A Func<string> handed over in the constructor covers it: each lambda reads its own property through _pm.GetParametros(), so the parameter is still fetched on every access and a changed value still takes effect without a new instance. The cost is one using directive for System. The lambdas use the instance field _pm, so they have to be assigned in the constructor body and not in field initialisers.

Creation needs care. Today the constructor builds the main address unconditionally, so a null UrlWebServiceDgi makes creation throw ArgumentNullException. If I merely asked the new object for its current address there, null would equal the initial remembered null, nothing would be built, and creation would succeed with a null address. So the constructor calls Rebuild directly with the parameter value, which always goes through the EndpointAddress constructor. It also stays ahead of the StringDecryptor and the binding setup, so a bad main URL still stops creation at the same point.

The opposite rule applies to the two query addresses. When their parameter is null on the first read, the comparison finds null equal to null and the getter returns null without throwing. The documentation on DgiWsConsultaAddress states this outright, and a site that does not use those services probably depends on it. Current keeps the same inequality test and the same null starting value, so that case is unchanged. A parameter that goes from valid to null is different: it throws ArgumentNullException on the first read today and returns the old address afterwards, and it will now throw on each read.

Recovery is worth following too. If the parameter goes from A to "sin-url", is read once, and then goes back to A, the present code sees A as a change and builds a second address for it. The new code still remembers A, finds no difference and returns the object it already holds. That fits the promise that an unchanged URL gives the same object, and the address has the same value either way. Going from "sin-url" to another valid URL B builds a new address in both versions.

The order also improves concurrent reads slightly. Now a second reader can arrive after the URL is stored but before the address is, and receive the old address for the new URL. With the address assigned first, the likely worst outcome is that two readers each build an equal address. I am not claiming full thread safety and I add no lock, because the present getters have none and nothing here shows that an instance is shared between threads.

The public surface stays the same: the three address properties keep their names and types, the binding fields are not involved, and NewInstance still takes only the logger. What does change for callers is that repeated reads of a rejected URL now keep throwing. Whether the code around the submission catches that on every attempt, or only expects it once, still has to be checked, although it already has to cope with the first failure.

Tests should pin down the second read, since the first behaves correctly already. For each address I would set a bad URL, read twice and expect UriFormatException both times, then restore the earlier URL and expect the earlier object. I would also check that a null query URL gives null on a fresh instance, that a null main URL makes NewInstance throw, and that two reads of an unchanged valid URL return the same reference. How easily the parameters can be set from a test depends on ParametrosManager, which is obtained through GetInstance and probably needs some preparation there.

@@ -5,6 +5,7 @@
  * only when that URL differs from the one it cached last, so a changed parameter takes effect
  * without creating a new instance.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Reports;
@@ -16,21 +17,15 @@
   {
     private readonly CustomBinding _dgiWsBinding;
 
-    private EndpointAddress _dgiWsAddress;
-
-    private string _dgiWsUrl;
+    private readonly ConfiguredAddress _dgiWsAddress;
 
     private readonly CustomBinding _dgiWsConsultaBinding;
 
-    private EndpointAddress _dgiWsConsultaAddress;
-
-    private string _dgiWsConsultaUrl;
+    private readonly ConfiguredAddress _dgiWsConsultaAddress;
 
     private readonly CustomBinding _dgiWsConsultaRutBinding;
 
-    private EndpointAddress _dgiWsConsultaRutAddress;
-
-    private string _dgiWsConsultaRutUrl;
+    private readonly ConfiguredAddress _dgiWsConsultaRutAddress;
 
     private readonly ParametrosManager _pm = ParametrosManager.GetInstance();
 
@@ -41,8 +36,11 @@
     /// </summary>
     private DgiWsSendingParameters(ILogger logger)
     {
-      _dgiWsUrl = _pm.GetParametros().UrlWebServiceDgi;
-      _dgiWsAddress = new EndpointAddress(_dgiWsUrl);
+      _dgiWsAddress = new ConfiguredAddress(() => _pm.GetParametros().UrlWebServiceDgi);
+      _dgiWsAddress.Rebuild(_pm.GetParametros().UrlWebServiceDgi);
+
+      _dgiWsConsultaAddress = new ConfiguredAddress(() => _pm.GetParametros().UrlWebServiceConsultaDgi);
+      _dgiWsConsultaRutAddress = new ConfiguredAddress(() => _pm.GetParametros().UrlServicioWebDgiConsultaRut);
 
       var sec = new StringDecryptor();
 
@@ -61,14 +59,7 @@
     {
       get
       {
-        var currentUrl = _pm.GetParametros().UrlWebServiceDgi;
-        if (currentUrl != _dgiWsUrl)
-        {
-          _dgiWsUrl = currentUrl;
-          _dgiWsAddress = new EndpointAddress(_dgiWsUrl);
-        }
-
-        return _dgiWsAddress;
+        return _dgiWsAddress.Current();
       }
     }
 
@@ -82,14 +73,7 @@
     {
       get
       {
-        var currentUrl = _pm.GetParametros().UrlWebServiceConsultaDgi;
-        if (currentUrl != _dgiWsConsultaUrl)
-        {
-          _dgiWsConsultaUrl = currentUrl;
-          _dgiWsConsultaAddress = new EndpointAddress(_dgiWsConsultaUrl);
-        }
-
-        return _dgiWsConsultaAddress;
+        return _dgiWsConsultaAddress.Current();
       }
     }
 
@@ -99,14 +83,7 @@
     {
       get
       {
-        var currentUrl = _pm.GetParametros().UrlServicioWebDgiConsultaRut;
-        if (currentUrl != _dgiWsConsultaRutUrl)
-        {
-          _dgiWsConsultaRutUrl = currentUrl;
-          _dgiWsConsultaRutAddress = new EndpointAddress(_dgiWsConsultaRutUrl);
-        }
-
-        return _dgiWsConsultaRutAddress;
+        return _dgiWsConsultaRutAddress.Current();
       }
     }
 
@@ -119,5 +96,43 @@
     {
       return new DgiWsSendingParameters(logger);
     }
+
+    /// <summary>
+    /// One URL parameter together with the address built from it. The two always belong to each
+    /// other: a URL that gives no valid address fails on every read until the parameter changes.
+    /// </summary>
+    private sealed class ConfiguredAddress
+    {
+      private readonly Func<string> _readUrl;
+
+      private string _url;
+
+      private EndpointAddress _address;
+
+      public ConfiguredAddress(Func<string> readUrl)
+      {
+        _readUrl = readUrl;
+      }
+
+      public EndpointAddress Current()
+      {
+        var currentUrl = _readUrl();
+        if (currentUrl != _url)
+        {
+          Rebuild(currentUrl);
+        }
+
+        return _address;
+      }
+
+      /// <summary>
+      /// The URL is remembered last. If EndpointAddress rejects it, both fields keep their values.
+      /// </summary>
+      public void Rebuild(string url)
+      {
+        _address = new EndpointAddress(url);
+        _url = url;
+      }
+    }
   }
 }
